Hull damage during a crisis does not follow how long the crisis is actually left unhandled. Damage is taken only when a crisis sound plays, and it is charged for the coming interval rather than the one that just passed. So the first stretch of an ignored crisis costs nothing. A crisis handled just after a sound tick still costs a full interval. And health can overshoot well below zero. Health should drain at the crisis's damage rate for exactly the time it stays unhandled, with shields still reducing it, and stop at zero.

Today all hull damage comes from the sound block at the end of ApplyCrisis. Once _soundtimer drops below zero, the code resets _soundtimer to soundInterval times a variation and picks a clip. Then, if the crisis is not handled at that moment, it subtracts dps times damageScale times the new _soundtimer. If shields are consuming and the crisis does not forbid them, it subtracts a fifth of that. The comment admits the trick: damage is taken per sound tick and scaled by the new interval, so the average rate lands near dps per second.

That average hides three faults. The charge is for the interval that is about to start, not the one that has passed, so it is prepaid. The handled flag and the shield state are sampled only at the tick instant. And the size of each charge comes from a freshly rolled random interval that has nothing to do with elapsed time.

Take one crisis with dps 0.01, damageScale 1, soundInterval 4 and a single unhandled clip, so the variation is exactly 1. After the reading delay the player ignores it. For the first 4 seconds nothing is subtracted. At the first tick, 0.04 comes off to pay for seconds 4 to 8. If the player handles the crisis half a second later, they have still paid for the full 4 seconds. If they ignore it for 3.9 seconds and happen to be handling it at the tick, they pay nothing.

When the crisis ends a second after a tick, three seconds of damage were already charged for time that never came. With several clips the interval varies from 0.5 to 1.5 times soundInterval, here 2 to 6 seconds. So a single tick can charge 0.06 or 0.02 regardless of what happened before it.

Shields behave the same way. Raising them just before a tick buys the 20% rate for the whole coming interval. Dropping them just after a tick does not count. Because charges are lumpy, a big one near the end can also push health well under zero. The game-over check only needs health at or below zero, so the ship can end on a value like minus a few percent, and that is the number any health readout shows.

The fix is to stop tying damage to sound. ApplyCrisis already runs once per frame with Time.deltaTime, and it already computes handled for that frame. So the natural place is right after the handled and slide logic and before the sound countdown. Whenever handled is false, health drops by the damage rate times Time.deltaTime.

The rate keeps its existing meaning: _crisis.dps times damageScale, cut to 20% when shields are consuming and the crisis does not forbid them. Those are the same factors the tick code used, now applied per frame. A shield that is up for half of an unhandled stretch halves the saving, as it should.

I am putting the rate and the subtraction in a small private helper that takes the unhandled seconds. That keeps the shield rule and the floor at zero in one place, instead of the two one-line branches that sit in the sound block now. The floor is Mathf.Max with zero. Mathf comes from UnityEngine, which the file already uses. The game-over test in Update is health at or below zero, so reaching exactly zero still ends the game on that frame.

The sound block keeps everything that belongs to sound. Clip choice between handledSounds and unhandledSounds, pitch, the next interval and the camera shake amplitudes all stay tick-based, since they are feedback and not accounting. The damage branch there goes away completely, along with its comment. Leaving a second damage path would charge twice. The class summary changes to say that health drains while a crisis is unhandled.

I also considered keeping damage at the ticks but charging the previous interval instead of the new one. That would fix the prepaying. But it would still sample handled and shields at one instant and still leave lumpy charges that overshoot zero. Per-frame accrual is simpler and matches what dps says, damage per second.

Some behaviour deliberately stays the same. While _waittimer is above zero, ApplyCrisis returns before any of this runs, so the reading delay and any slide pause still cost nothing. A handled frame costs nothing, as a handled tick cost nothing before. A neverEnds crisis left alone keeps draining until health reaches zero and the game ends. On the frame where handling lapses, the slide branch runs and that frame is also charged, which is correct because it was unhandled.

In the example above, 10 seconds ignored after the delay now cost 0.1. Before, ticks at 4 and 8 seconds had charged 0.08, which covered time up to 12 seconds. The same 10 seconds with shields up cost 0.02. A test should run a crisis past waittime with the needed systems off for a known time and check that health fell by dps times damageScale times that time, within a frame's tolerance. It should then handle the crisis and check that health stops moving at once. It should repeat with shields consuming and expect a fifth of the drop. Finally it should use a large dps to check that health ends at zero rather than below it, and that the game-over path still fires.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the queued crises in order, then random repeats. Tracks health and voices damage levels as
-/// it falls.
+/// Runs the queued crises in order, then random repeats. Tracks health, which drains for as long as
+/// a crisis is left unhandled, and voices damage levels as it falls.
 /// </summary>
 public class ShipController : MonoBehaviour {
 
@@ -87,6 +87,18 @@
         _crisis = null;
     }
 
+    /// <summary>
+    /// Drains health for the given unhandled time of the current crisis. Active shields cut the
+    /// damage to 20% unless the crisis forbids them. Health never drops below zero.
+    /// </summary>
+    private void TakeDamage(float seconds) {
+        float rate = _crisis.dps * damageScale;
+        if (shields.isConsuming && !_crisis.shieldsForbidden) {
+            rate *= 0.2f;
+        }
+        health = Mathf.Max(0f, health - rate * seconds);
+    }
+
     private void ApplyCrisis() {
         _waittimer -= Time.deltaTime;
         // Nothing counts down during the reading delay.
@@ -121,6 +133,12 @@
             crisishandledtimer += 1;
             crisisunhandledtimer += 1;
             _wasHandling = false;
+        }
+
+        // Damage accrues on every frame the crisis stays unhandled, so health falls at dps per
+        // second for exactly the time the player leaves it, whatever the sound ticks do.
+        if (!handled) {
+            TakeDamage(Time.deltaTime);
         }
 
         _soundtimer -= Time.deltaTime;
@@ -140,13 +158,6 @@
                 // Every camera must carry a ScreenShake component.
                 cam.GetComponent<ScreenShake>().amplitude = handled ? 0.02f : _crisis.screenShake * Random.Range(0.5f, 1f);
             }
-            if (!handled)
-            {
-                // Damage is taken per sound tick, scaled by the new interval, so the rate stays
-                // near dps per second. Active shields cut it to 20%.
-                if (shields.isConsuming && !_crisis.shieldsForbidden){health -= _crisis.dps * 0.2f * damageScale * _soundtimer;}
-                else {health -= _crisis.dps * damageScale * _soundtimer;}
-            } 
         }
     }
 
